When the main menu switches to the TV view, the camera slides into place almost at once, but its rotation keeps drifting toward the new angle for seconds. Once there, it sways as widely as the default view, so a view meant to be looked at closely never holds still. The turn should arrive together with the move in both views, and the TV view should sway only slightly. The turning pace should also not depend on the frame rate. The default view should keep its present feel, and callers should go on selecting states as they do now.

The camera has two resting views, and each frame it moves toward the one selected by m_currentState. Position goes through Vector3.SmoothDamp with CAM_V_SMOOTH_TIME, which depends on the state: 1.0 for the default view and 0.1 for the TV view. Rotation goes through Quaternion.Slerp with CAM_ROT_SMOOTH_TIME, a single constant of 1.0 whatever the state. So somebody has already decided that the TV view should be reached about ten times faster, but that decision only ever reached half of the motion.

The effect is easy to work out. Going from default to TV, the camera has about 13.4 units to travel and, leaving sway aside, about 6.2 degrees of yaw to turn. After 0.3 seconds, three smooth times have passed for the position, and a critically damped move has only a couple of percent of its distance left. The rotation at 60 frames per second has applied eighteen steps of one sixtieth each, which leaves roughly 74 percent, or about 4.6 degrees. The camera is standing in the right place while looking in the wrong direction, and it spends the next few seconds correcting that.

The second problem is the sway. Both noise samples are centred on zero and multiplied by RANDOM_MOVEMENT_AMOUNT, which is 15 for every state. A sample of 0.8 therefore asks for 4.5 degrees in either view. As an ambient drift on the default menu that is pleasant, but the TV view is the one the level preview popup switches to, and there the player is presumably trying to look at something. An offset of 4.5 degrees is a large part of the 6.2 degrees of yaw that separates the two views in the first place.

These two problems have to be solved together. At present the slow Slerp also acts as a filter on the sway, because the sway is folded into the target rotation before the smoothing. If I only made the TV rotation ten times faster, the camera would follow the noise almost directly and the TV view would wobble more than it does today. The sway amount therefore has to become a property of the state as well, with a smaller value for the TV. I settle on 3 degrees of full width, so the same 0.8 sample gives 0.9 degrees. That keeps a little life in the picture without pulling the view off its subject.

That makes four things that vary by state: position, rotation, smooth time and sway amount. The present layout would spread them over two parallel arrays, the switch inside CAM_V_SMOOTH_TIME, and one or two further switches. The comment above the arrays already warns that both must be kept in enum order, and adding more places to keep in step is the wrong direction. I prefer a small private struct, ViewPreset, holding all four, and one array of them indexed by the state. Adding a view then means writing one entry, and its position can no longer be paired with another view's rotation.

I considered giving rotation its own time in each preset and decided against it. The fault is precisely that the two halves of the motion run on separate clocks, and two numbers per view would invite the same mismatch again. One smooth time that paces both is enough. It also fits the existing default values: the constant named as a rotation time is really used as a rate of 1 per second, and the inverse of the default smooth time of 1.0 is that same rate. The TV time of 0.1 turns into a rate of 10.

The two curves are not identical, since SmoothDamp eases in from the current velocity while the Slerp closes a share of the remaining angle, but they settle on the same scale. After one smooth time the rotation has about 37 percent left and a critically damped move starting from rest has about 41 percent. After 0.3 seconds in the TV view the yaw still to go falls from the present 4.6 degrees to about 0.3, which reads as arriving together with the position.

The Slerp fraction itself needs care. Today it is deltaTime multiplied by a rate of 1, a linear approximation that is harmless while the product is small. With a rate of 10 it stops being harmless: a frame of 0.1 seconds would give a fraction of 1 and snap the rotation straight to the target, and over a tenth of a second the angle left would be about 33 percent at 60 frames per second but 25 percent at 20. Using one minus the exponential of minus deltaTime over the smooth time removes that dependence, because the shares left by successive frames multiply to the same result however the interval is divided.

For the default view this changes very little. Over one second the present form leaves about 36.5 percent of the angle at 60 frames per second and about 34.9 at 10, while the exponential form leaves 36.8 at either. Its anchor, smooth time of 1.0 and sway of 15 are carried over as they are, so the feel of the ordinary menu stays put apart from that correction on slow machines.

Switching states mid-motion deserves a thought. The sway amount steps from 15 to 3 or back in a single frame, but it only alters the target, and the rotation still approaches that target gradually. Going back to default, the worst step in the target is about 6 degrees per axis, assuming the noise stays between zero and one, and it is absorbed at the slow rate. Blending the sway amount separately would add state for no visible gain. The position velocity in m_currCamV is still handed to SmoothDamp, so that half behaves as before.

The smooth time is now a divisor, so a preset with zero there would be a mistake; on a frame with no elapsed time it would even divide zero by zero. Both entries are fixed positive values written in the code, so I state the requirement in the struct's comment instead of adding a runtime check. A frame with zero deltaTime and a valid preset gives a fraction of zero, which leaves the rotation alone, just as the present multiplication does. Callers only ever pass the default and TV states, and nothing about how they select them needs to change.

A test should run the switch to the TV view with fixed frame steps and check that after 0.3 seconds the camera is within a couple of degrees of the TV rotation, a margin that leaves room for the sway, where the present code can still be well short of it. Running the same interval at 20 and 60 frames per second should give closely matching rotations, though the sway reads realtimeSinceStartup, so such a comparison has to allow a small tolerance. It is also worth pinning that the TV offset never exceeds about 1.5 degrees per axis once settled, while the default view keeps its wider range.

@@ -1,6 +1,7 @@
 /*
  * Main-menu camera that smoothly moves toward the preset position and rotation for the current
- * state, adding a slow Perlin-noise sway to the rotation. SetState only picks the target; Update
+ * state, adding a slow Perlin-noise sway to the rotation. Each preset also sets how fast its view
+ * settles and how widely it sways. SetState only picks the target; Update
  * does all motion each frame and also pushes the field of view to the global shader value.
  */
 using UnityEngine;
@@ -12,6 +13,27 @@
 		STATE_DEFAULT = 0,
 		STATE_TV
 	};
+
+    /// <summary>
+    /// One state's view. The smooth time (seconds, above zero) paces position and rotation alike;
+    /// the sway amount is the full width of the noise sway in degrees.
+    /// </summary>
+    private struct ViewPreset
+    {
+        public Vector3 m_position;
+        public Quaternion m_rotation;
+        public float m_smoothTime;
+        public float m_swayAmount;
+
+        public ViewPreset(Vector3 position, Quaternion rotation, float smoothTime, float swayAmount)
+        {
+            m_position = position;
+            m_rotation = rotation;
+            m_smoothTime = smoothTime;
+            m_swayAmount = swayAmount;
+        }
+    }
+
     private static MainMenuCamera s_instance = null;
 
     private float m_mouseRotSpeed = -1;
@@ -30,37 +52,18 @@
     private const float ZOOM_IN_TIME = 3.0f;
 
     private const float RANDOM_MOVEMENT_SPEED = 0.2f;
-    private const float RANDOM_MOVEMENT_AMOUNT = 15.0f;
 
     private Vector3 m_currCamV = Vector3.zero;
-    private const float CAM_ROT_SMOOTH_TIME = 1.0f;
-    private float CAM_V_SMOOTH_TIME
-    {
-        get
-        {
-            switch(m_currentState)
-            {
-                // The TV view is reached about ten times faster than the default view.
-                case State.STATE_DEFAULT: return 1.0f;
-                case State.STATE_TV: return 0.1f;
-            }
-
-            return 1.0f;
-        }
-    }
 
     /// <summary>
-    /// Indexed by the State value, so both arrays need one entry per state, in enum order.
+    /// Indexed by the State value, so it needs one entry per state, in enum order.
     /// </summary>
-    private Vector3[] CAM_POS_ARRAY = 
-        {
-        new Vector3(-21.2f, 149.1f, 62.3f),
-        new Vector3(-32.8579f, 145.3586f, 56.9153f)
-    };
-    private Quaternion[] CAM_ROT_ARRAY =
-        {
-        Quaternion.Euler(1.2f, 215.4f, 0.0f),
-        Quaternion.Euler(357.9601f, 221.5751f, 0.0f)
+    private ViewPreset[] CAM_VIEW_ARRAY =
+    {
+        new ViewPreset(new Vector3(-21.2f, 149.1f, 62.3f), Quaternion.Euler(1.2f, 215.4f, 0.0f), 1.0f, 15.0f),
+        // The TV view is reached about ten times faster than the default view and sways far less,
+        // so that it holds nearly still.
+        new ViewPreset(new Vector3(-32.8579f, 145.3586f, 56.9153f), Quaternion.Euler(357.9601f, 221.5751f, 0.0f), 0.1f, 3.0f)
     };
 
     private State m_currentState;
@@ -68,21 +71,21 @@
     private void Update()
     {
         // get current anchor
-        Vector3 camPos = CAM_POS_ARRAY[(int)m_currentState];
-        Quaternion camRot = CAM_ROT_ARRAY[(int)m_currentState];
+        ViewPreset view = CAM_VIEW_ARRAY[(int)m_currentState];
 
         // randomization
-        float randX = (Mathf.PerlinNoise(RANDOM_MOVEMENT_SPEED * Time.realtimeSinceStartup, 1.0f) - 0.5f) * RANDOM_MOVEMENT_AMOUNT;
-        float randY = (Mathf.PerlinNoise(1.0f, RANDOM_MOVEMENT_SPEED * Time.realtimeSinceStartup) - 0.5f) * RANDOM_MOVEMENT_AMOUNT;
+        float randX = (Mathf.PerlinNoise(RANDOM_MOVEMENT_SPEED * Time.realtimeSinceStartup, 1.0f) - 0.5f) * view.m_swayAmount;
+        float randY = (Mathf.PerlinNoise(1.0f, RANDOM_MOVEMENT_SPEED * Time.realtimeSinceStartup) - 0.5f) * view.m_swayAmount;
         Quaternion rotRand = Quaternion.Euler(randX, randY, 0.0f);
 
-        camRot *= rotRand;
+        Quaternion camRot = view.m_rotation * rotRand;
 
         // smooth position, rotation
-        transform.position = Vector3.SmoothDamp(transform.position, camPos, ref m_currCamV, CAM_V_SMOOTH_TIME);
-        // Using deltaTime as the Slerp fraction closes the same share of the remaining angle each
-        // frame, so rotation eases in rather than arriving at a fixed time.
-        transform.rotation = Quaternion.Slerp(transform.rotation, camRot, CAM_ROT_SMOOTH_TIME * Time.deltaTime);
+        transform.position = Vector3.SmoothDamp(transform.position, view.m_position, ref m_currCamV, view.m_smoothTime);
+        // The exponential closes the same share of the remaining angle per second at any frame
+        // rate, so rotation eases in and settles on the same time scale as the position.
+        float rotFraction = 1.0f - Mathf.Exp(-Time.deltaTime / view.m_smoothTime);
+        transform.rotation = Quaternion.Slerp(transform.rotation, camRot, rotFraction);
 
         UtilityGameObject.SetCameraFOVGlobalShader(camera.fieldOfView);
     }
